A screen reader user is told the moment something starts failing, but never that the trouble is over. When a failure clears while the app is otherwise unchanged, nothing is spoken, so the listener has to go looking for the status to learn whether the call is usable again.

Please have the app speak its current status, without interrupting other speech, once nothing is failing any more. One failure replacing another is not a recovery, and the first state seen should stay silent. If translation is switched on or off at the same moment, the existing announcement is enough. All current announcements stay as they are.

AnnounceChanges compares the last snapshot it handled with the incoming one and speaks whatever StateAnnouncements.Between returns. The documentation on Between says a failure announces only when it was not already present in the previous snapshot. That covers the way into trouble and leaves out the way back. Between adds nothing for a failure that disappears, so the listener hears the bad news assertively and then silence, which sounds exactly like the failure still being there.

Take a concrete pair. The previous snapshot has a failure on one leg, TranslateIntent is true and IdleStopAt has no value; the next snapshot has no failure and is otherwise the same. Today Between returns an empty list for that pair, the loop has nothing to go through, and not a word is spoken. With the new check, Recovered returns true for the same pair and the shell speaks Session.StatusText with assertive set to false.

The obvious shape would be one more AnnouncementKind returned by Between. I decide against it because that enum is probably declared in its own file and may be switched over elsewhere, and because Between's results are something existing tests may well pin down. A separate question with a yes or no answer leaves every list Between produces exactly as it is. It still sits in StateAnnouncements, next to the rules it complements, and it can be checked with two snapshots and no dispatcher or window.

For the wording I want to avoid a new localized string. The status text is already the session's own account of where things stand, and the comment in ApplyState says AnnounceChanges runs after Session.Apply precisely so that announcements read the new text. Speaking the status is also more honest than a fixed "recovered" phrase: a cleared error may leave the session still on its way back, and the status can say so. What I still have to check is that the status wording really has moved off the error by the time the failure is gone; I expect it has, since both come from the same snapshot.

The order inside AnnounceChanges matters. The announcedState field is overwritten with the incoming snapshot right after the comparison, so the recovery question has to be asked before that assignment. Asked afterwards, it would compare the snapshot with itself and always answer no. I therefore compute the answer alongside the list of kinds and hold it in a local until the loop is done.

Not every cleared failure deserves a sentence. If the previous snapshot is failing with TranslateIntent true and the next is clean with TranslateIntent false, the user has probably just stopped translation, and Between already yields TranslationStopped. Today that one announcement is spoken, and it stays the only one, because Recovered requires the intent to be the same on both sides. The same holds for a restart that clears an old error: the started announcement carries the news.

The idle warning is different, because it says nothing about the failure. If IdleStopAt first appears in the very snapshot that clears the error, both facts are worth hearing, so I do not suppress the recovery merely because the list of kinds is non-empty. Speaking it after the loop puts the assertive warning first and lets the calmer status follow, which suits the one moment where the user has to act.

One failure giving way to another must not count as a recovery. Recovered asks that the next snapshot's FailureSignature be empty, not merely different from the previous one, so it and a Failure announcement cannot both come out of the same pair. A null previous snapshot answers false, in line with the existing rule that the first snapshot announces nothing. A failure already present in that first snapshot does produce a status announcement when it later clears. I think that is right, since whoever read the window at startup has met the error there.

A connection that flaps will now be chattier: failing, clean, failing again speaks the status between the two failure announcements. That is accurate, and the non-assertive setting keeps it from being treated like a failure. I give it the tag "zenralix.failure" instead of a fresh one, because that argument probably groups related notices, and the end of a failure belongs with the failure.

Tests should pin the rule on Recovered directly: null previous, clean to clean, failing to clean with equal intent, failing to clean with the intent flipped each way, and failing to a different failure, where only the third gives true. One more case should confirm that Between still returns an empty list for failing to clean. The comments need to keep up as well, since the summary that counts four things worth interrupting for would no longer describe everything the method speaks.

@@ -237,18 +237,21 @@
         // Visibility is decided per snapshot by policy, using the host's current items rather than
         // the pending batch.
         Transcript.SetVisible(next.TranscriptPolicyNow.VisibilityAllowed, host.Transcripts.Items);
-        // Runs after Session.Apply, because the failure and idle announcements read Session's new
-        // text.
+        // Runs after Session.Apply, because the failure, recovery and idle announcements read
+        // Session's new text.
         AnnounceChanges(next);
     }
 
     /// <summary>
-    /// The four things worth interrupting a screen reader's other speech for, each spoken
-    /// the moment its condition turns on. None of them fire on the first snapshot seen.
+    /// The things worth telling a screen reader's user unasked, each spoken the moment its
+    /// condition turns on: a failure, translation starting or stopping, the idle warning, and
+    /// a failure being over. None of them fire on the first snapshot seen.
     /// </summary>
     private void AnnounceChanges(AppState next)
     {
         var kinds = StateAnnouncements.Between(announcedState, next);
+        // Asked here, while the previous snapshot is still at hand, and spoken last.
+        var recovered = StateAnnouncements.Recovered(announcedState, next);
         // Recorded before speaking, so the next comparison is against this snapshot.
         announcedState = next;
 
@@ -273,6 +276,13 @@
                     break;
             }
         }
+
+        if (recovered)
+        {
+            // The status wording says where the session stands now, which may still be short of
+            // running. Not assertive: good news can wait for other speech to finish.
+            Announcer.Announce(Session.StatusText, assertive: false, "zenralix.failure");
+        }
     }
 
     private void OnTick(DispatcherQueueTimer sender, object args) => TickNow();
@@ -326,7 +336,8 @@
     ///
     /// <list type="bullet">
     /// <item>A failure (<see cref="FailureSignature"/>) announces only when it was not
-    /// already present in <paramref name="previous"/>.</item>
+    /// already present in <paramref name="previous"/>. A failure that clears adds nothing
+    /// here; <see cref="Recovered"/> answers for that.</item>
     /// <item>Translation starting or stopping announces only on an actual flip.</item>
     /// <item>The idle warning announces when the idle stop time first appears.</item>
     /// </list>
@@ -367,6 +378,36 @@
     }
 
     /// <summary>
+    /// Whether <paramref name="previous"/> was failing and <paramref name="next"/> no longer
+    /// is, so that a listener who heard of the failure can hear that it is over.
+    ///
+    /// <para>A <c>null</c> <paramref name="previous"/> means no prior snapshot has been seen
+    /// yet, so there is nothing to recover from. Otherwise:</para>
+    ///
+    /// <list type="bullet">
+    /// <item>One failure giving way to another is not a recovery; <see cref="Between"/>
+    /// announces the new one.</item>
+    /// <item>A failure that clears as translation is switched on or off is not reported: the
+    /// started or stopped announcement already tells the user what happened.</item>
+    /// </list>
+    /// </summary>
+    public static bool Recovered(AppState? previous, AppState next)
+    {
+        System.ArgumentNullException.ThrowIfNull(next);
+        if (previous is null)
+        {
+            return false;
+        }
+
+        if (FailureSignature(previous).Length == 0 || FailureSignature(next).Length > 0)
+        {
+            return false;
+        }
+
+        return previous.TranslateIntent == next.TranslateIntent;
+    }
+
+    /// <summary>
     /// A stable token for what is failing, empty when nothing is. <see cref="LegError.Code"/>
     /// is the stable code, so two successive different failures both announce; the
     /// <see cref="LegError.Message"/> is the fallback when no code is set. A power error and
